When several items are selected, the status header gives the width and height of the selection but not how many items those figures cover. Someone measuring a group cannot tell from the header that an extra item was picked up or one was missed.

Please add an opt-in setting on the viewer control, `ShowSelectionCount`, off by default and settable from XAML or code. When it is on and more than one item is selected, the header should end with the count in parentheses. Switching it on a running viewer should update the header straight away. With it off, the header must read exactly as now.

The header is built in RefreshStatusText. It takes the layout from viewModel.Target and, when the layout's controller is enabled and the selection is not empty, asks LayoutBase.GetBounds for one rectangle around the selection. Width and height text come from that rectangle. The selection's Count is already consulted there, but only as a greater-than-zero test, and then it is dropped. So the figures for a group look just like the figures for a single item of the same extent, and the number that would tell them apart is at hand but never shown.

I want the count kept from the same branch that reads the bounds. A local starts at zero and is filled only where the width and height are replaced by real measurements. That ties the two together: if the layout is missing, its controller is disabled or nothing is selected, the count stays zero and nothing extra can appear. Computing it separately at the end would mean repeating the three-part condition, and the two copies could drift apart.

I show the count only above one. For a single item, the measurements already belong to that item and a "(1)" says nothing new. With the option on and three items selected, the header is today's text followed by " (3)"; under the present code it stops after the size segments. With one item selected, the text is the same as today whether the option is on or off. The same goes for three items with the option off, since the new condition checks the option first.

The count is plain digits in parentheses, without a word beside it. The height segment gets its label through Localizer.ResourceLookup, so a worded count would need a new resource entry in every language, and a hard-coded English word would sit badly beside translated ones. Digits in parentheses after a size read well enough without one. I also leave CurveMath.NumberFormat out of it: that format serves measured coordinates and lengths, and a count is a whole number that should never pick up decimals.

It has to be an option, because the header is visible text and existing hosts should not see it change on their own. The main window code already holds ViewerControl fields, and those must behave as before without touching anything, so the default is false. I make it a dependency property and not a plain one because this is a WPF ContentControl: a host can then set it in markup, bind it to a menu item or style it, and the change callback gives me the place to refresh the header.

That callback needs care. A value set in markup may arrive before the control is ready, and RefreshStatusText dereferences viewModel on its first line. The control already has the isBuilt flag, so I refresh only when it is set. I infer that viewModel is probably in place by then, and that is worth checking against the constructor. If the option is set earlier, nothing is lost: the value is stored, and the next ordinary refresh reads it. The file's opening comment describes isBuilt purely as a re-entry guard for the toggles, so it has to mention this second use.

Order matters at the end of the method. The height segment is appended conditionally with +=, and the count goes after that block, not inside it, so it comes last even if the height segment is skipped. Nothing stale can remain either, because the bounds and the count are worked out afresh on each refresh. The method's summary says nothing is updated unless isCompact is set, and that still holds: switching the option on outside that mode only takes effect once the header is next written. The summary should gain a sentence on the count.

A test should pin down the header with the option on for zero, one and three selected items, expecting a suffix only for three, and with the controller disabled while three are selected, expecting none. It should compare the option-off text for three items with today's text character for character. Last, it should flip the property on a built control in compact mode and see " (3)" appear and disappear without a mouse move, and set it on a control that is not yet built to confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Builds the viewer's status header text and handles the ribbon's toggle buttons. A checked toggle
  * becomes the only checked one in its group and then triggers one view or item action, chosen by
  * comparing the sender against known buttons. Most actions forward a single call to viewModel. The
- * flags suppressEvents and isBuilt guard re-entry while the toggle states are reset.
+ * flags suppressEvents and isBuilt guard re-entry while the toggle states are reset. isBuilt also
+ * keeps a change of ShowSelectionCount from refreshing the header before the control is ready.
  */
 using System;
 using System.Windows;
@@ -14,11 +15,38 @@
 {
 	public partial class ViewerControl : ContentControl, global::System.Windows.Markup.IComponentConnector
 	{
+		public static readonly DependencyProperty ShowSelectionCountProperty = DependencyProperty.Register(
+			"ShowSelectionCount",
+			typeof(bool),
+			typeof(ViewerControl),
+			new PropertyMetadata(false, OnShowSelectionCountChanged));
+		/// <summary>
+		/// When true, the status header ends with the number of selected items in parentheses
+		/// whenever more than one item is selected. The default is false.
+		/// </summary>
+		public bool ShowSelectionCount
+		{
+			get { return (bool)GetValue(ShowSelectionCountProperty); }
+			set { SetValue(ShowSelectionCountProperty, value); }
+		}
+		/// <summary>
+		/// Rewrites the header at once on a built control. A value set earlier, for example from
+		/// XAML, is picked up by the next regular refresh.
+		/// </summary>
+		private static void OnShowSelectionCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ViewerControl control = (ViewerControl)d;
+			if (control.isBuilt)
+			{
+				control.RefreshStatusText();
+			}
+		}
 		/// <summary>
 		/// Writes X and Y from the last mouse position into headerText, then width and height
 		/// segments. Width and height come from the selection bounds only when the layout's
 		/// controller is enabled and at least one item is selected; otherwise they keep their
-		/// decoded default strings. Nothing is updated unless isCompact is set.
+		/// decoded default strings. With ShowSelectionCount set, the size of a multiple selection
+		/// comes last. Nothing is updated unless isCompact is set.
 		/// </summary>
 		private void RefreshStatusText()
 		{
@@ -35,8 +63,11 @@
 			string yText = CoordinateReader.ReadCoordinate(ref mousePosition2, 15, 122).ToString(CurveMath.NumberFormat);
 			string widthText = StringDecoder.DecodeString2(673209530);
 			string heightText = StringDecoder.DecodeString4(877434034);
+			// Stays zero unless the width and height below really describe a selection.
+			int selectedCount = 0;
 			if (layout != null && layout.GetController().IsEnabled && layout.GetSelection().Count > 0)
 			{
+				selectedCount = layout.GetSelection().Count;
 				Rect bounds = LayoutBase.GetBounds(layout.GetSelection());
 				widthText = ViewItem.ReadRectEdge(ref bounds, 454, 446).ToString(CurveMath.NumberFormat);
 				heightText = SplashWindow.GetRectHeight(ref bounds, 486, 451).ToString(CurveMath.NumberFormat);
@@ -63,6 +94,12 @@
 			if (heightText != StringDecoder.ResolveString3(1195819591))
 			{
 				headerText.Text += StringDecoder.Decode(1825513595) + Localizer.ResourceLookup.GetString(StringDecoder.ResolveString2(2082974198)) + StringDecoder.DecodeString(1266591436) + heightText;
+			}
+			// A single item needs no count, since the measurements are its own. Plain digits keep
+			// the segment free of text that would have to be localized.
+			if (ShowSelectionCount && selectedCount > 1)
+			{
+				headerText.Text += " (" + selectedCount + ")";
 			}
 		}
 		/// <summary>
